The connect methods of the screen container repeat the same reflection wiring several times. ControlObjectCallback spells out all seven bindings that ControlObjectCallbackInput already makes, with the same names and handler types. It also repeats the InitializeValue binding that ControlObjectCallbackAll makes. A fix to one copy can easily miss the other, and the two would then wire controls differently. The goal is for each binding to be written once, with every connect method building on it. Callers must see exactly the same subscriptions, the same order and the same swallowed failures as today.

ControlObjectCallback is the full connect method. Inside one outer try, it binds InitializeValue and then CloneValue, UndoChange, EnableDisableChanged, IgnoreChange, GetChangeFlag, SetChangeFlag and SetValidation. Each binding uses Delegate.CreateDelegate on the control and a fixed method name, and each sits in its own empty catch. After that it runs the IsObjectValueChanged check and the type-name switch that hooks OnObjectValueChanged.

ControlObjectCallbackInput makes exactly those seven non-InitializeValue bindings, in the same order, with the same delegate types, method names and per-binding empty catches. ControlObjectCallbackAll makes the InitializeValue binding, with the same arguments and the same empty catch, inside its own outer try. So the wiring of a single container event currently lives in two places. The comments in ControlObjectCallbackAll even describe the two partial methods as covering everything ControlObjectCallback binds, which is a promise the code keeps only by duplication.

The risk is drift. ControlObjectCallbackInputDisconnect is written to reverse ControlObjectCallbackInput. Suppose someone later corrects a method name or a delegate type in ControlObjectCallbackInput and its disconnect counterpart but not in ControlObjectCallback. Controls connected through the full method would then be wired differently from controls connected through the input method. Nothing would flag it, because every failure is silently swallowed.

My plan is to let ControlObjectCallback call ControlObjectCallbackInput for the seven bindings. I also want to move the InitializeValue binding into one small private helper used by both ControlObjectCallback and ControlObjectCallbackAll. ControlObjectCallbackInput is public and non-virtual, so the call from ControlObjectCallback always reaches this implementation, and a subclass cannot change what the full connect does by accident. The new helper is private and non-virtual for the same reason. I name it ConnectInitializeValue. A subclass such as DependencyObjectBaseClass probably has no member of that name, but that still has to be checked.

I considered a larger rewrite that would reduce ControlObjectCallback to a call to ControlObjectCallbackAll followed by a call to ControlObjectCallbackInput. That would also drop the duplicated type-name switch. It would, however, reorder the work: the ObjectValueChanged hook on the control would be attached before the seven container bindings. It would also move far more code in one step. Subscriptions to different events cannot observe each other's order, so that version is probably safe. Still, I prefer to keep the sequence inside ControlObjectCallback visibly the same as today, so I leave the switch duplication for a separate step.

Order within each event is what matters, and it stays the same. ControlObjectCallback still binds InitializeValue first. It then adds CloneValue, UndoChange, EnableDisableChanged, IgnoreChange, GetChangeFlag, SetChangeFlag and SetValidation in the order ControlObjectCallbackInput uses, which is the order ControlObjectCallback used. Only after that does it reach the unchanged type-name switch. Each event's invocation list therefore receives the same delegate at the same point as before.

Failure handling needs a careful look because the old code nested everything in an outer try whose catch copied ex.Message into a local and dropped it. Every individual binding already has a bare catch, so in practice the outer catch in ControlObjectCallback could only fire for something thrown outside those inner tries. In that block, the only statement outside the inner tries is the declaration of d. ConnectInitializeValue keeps its own bare catch around CreateDelegate and the +=. ControlObjectCallbackInput keeps its own inner catches and its outer catch. Neither call can throw out to ControlObjectCallback, so I drop the now-empty outer try there rather than wrap two calls that cannot fail. The same reasoning lets ControlObjectCallbackAll's outer try around the InitializeValue binding collapse into the helper call.

A null control is the edge case most worth tracing. Today, CreateDelegate with a null target throws ArgumentNullException inside each inner try, all eight are swallowed, and then ctl.GetType throws NullReferenceException, which the second catch takes. With the new code, ConnectInitializeValue swallows the first exception and ControlObjectCallbackInput swallows its seven. The untouched second try still catches the GetType failure. The caller sees no exception and nothing is subscribed, as before.

Take as an example a TextBoxClass instance that has all eight On* handlers with matching signatures and a bool IsObjectValueChanged. Today ControlObjectCallback leaves the container with one subscription on each of its eight events, and one OnObjectValueChanged subscription on the control's ObjectValueChanged. With the new code, ConnectInitializeValue contributes the InitializeValue subscription, ControlObjectCallbackInput contributes the other seven, and the switch adds the same hook. The counts are one, one, one, and so on, and the hook is attached once.

A second example is a control whose OnGetChangeFlag has a different parameter list and which has no OnInitializeValue at all. Today ControlObjectCallback binds six events: CloneValue, UndoChange, EnableDisableChanged, IgnoreChange, SetChangeFlag and SetValidation. The two failing lookups throw ArgumentException and are dropped individually. With the new code, the helper drops the InitializeValue failure, and ControlObjectCallbackInput drops the GetChangeFlag failure and binds the same six. ControlObjectCallbackAll on that control binds nothing from the helper, exactly as its inline block did.

Some comments have to follow the code. The comment block in ControlObjectCallback explained CreateDelegate's case-sensitive lookup and the null-target behaviour. That explanation moves into the helper, where the call now lives. The remark that wiring problems do not reach the caller stays at the top of ControlObjectCallback, now attributed to the two steps that swallow their own failures. The file header should say that ControlObjectCallback reuses the shared InitializeValue binding and ControlObjectCallbackInput's seven bindings. ControlObjectCallbackInput's opening comment should note that the full connect method depends on it, so nobody trims it without realising that ControlObjectCallback loses those bindings too.

The notes in ControlObjectCallbackAll and ControlObjectCallbackInputDisconnect about double subscription stay true. Calling ControlObjectCallback and then ControlObjectCallbackInput still adds each of the seven handlers twice. One disconnect still removes one of them, because the disconnect rebuilds an equal delegate from the same target and method name.

Callers are unaffected in signature: ControlObjectCallback, ControlObjectCallbackAll, ControlObjectCallbackInput and ControlObjectCallbackInputDisconnect keep their public names and parameters. DependencyObjectBaseClass derives from this class and keeps compiling, since nothing it could override changes. The OnObjectValueChanged, OnTextChanged and other handler overrides are untouched.

A test should pin down the shared contract. It can use a stub control deriving from System.Windows.Controls.Control with all eight On* methods counting their calls. After ControlObjectCallback, raising each container event once should increment each counter exactly once. After ControlObjectCallback followed by ControlObjectCallbackInputDisconnect, only InitializeValue should still reach the stub. A stub missing one handler should still receive the other seven, and passing null to each connect method should return without an exception.

@@ -2,7 +2,9 @@
  * Connects a screen container to the input controls it holds, so events raised on the container
  * reach each control and a value change in any control marks the container as changed.
  * ControlObjectCallback binds eight container events by reflection to same-named handler methods
- * on a control. Then, for a fixed list of control type names, it subscribes OnObjectValueChanged
+ * on a control, reusing the InitializeValue binding it shares with ControlObjectCallbackAll and
+ * the seven bindings of ControlObjectCallbackInput. Then, for a fixed list of control type names,
+ * it subscribes OnObjectValueChanged
  * to that control's ObjectValueChanged. ControlObjectCallbackAll makes only the InitializeValue
  * binding and that change hook, ControlObjectCallbackInput makes only the other seven bindings,
  * and ControlObjectCallbackInputDisconnect removes those seven again. Each binding failure is
@@ -132,6 +134,30 @@
         }
 
         /// <summary>
+        /// Binds the container's InitializeValue event to the control's OnInitializeValue method;
+        /// shared by ControlObjectCallback and ControlObjectCallbackAll so both bind it alike.
+        /// </summary>
+        private void ConnectInitializeValue(System.Windows.Controls.Control ctl)
+        {
+            try
+            {
+                // CreateDelegate looks for an instance method on ctl named OnInitializeValue
+                // whose signature fits EventHandler; the false argument keeps the name match
+                // case-sensitive. If no such method exists it throws ArgumentException, which
+                // the empty catch drops; a null ctl throws here too and is dropped the same
+                // way.
+                var d = Delegate.CreateDelegate(typeof(EventHandler), ctl,
+                    "OnInitializeValue", false);
+                // Adds the control's method to the container's event, so raising
+                // InitializeValue calls it with ctl as the target.
+                InitializeValue += (EventHandler)d;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Callback, für Event InitializeValue, CloneValue, UndoChange,
         /// EnableDisableChanged, ObjectValueChanged, IgnoreChange,
         /// GetChangeFlag, SetChangeFlag, SetValidation
@@ -139,140 +165,11 @@
         public void ControlObjectCallback(System.Windows.Controls.Control
             ctl)
         {
-            // Errors not absorbed by the inner catches end in the outer catch and are discarded,
-            // so wiring problems do not reach the caller.
-            try
-            {
-                Delegate d;
-                // Each binding has its own try, so one failed binding does not stop the following
-                // ones.
-                try
-                {
-                    // CreateDelegate looks for an instance method on ctl named OnInitializeValue
-                    // whose signature fits EventHandler; the false argument keeps the name match
-                    // case-sensitive. If no such method exists it throws ArgumentException, which
-                    // the empty catch drops; a null ctl throws here too and is dropped the same
-                    // way.
-                    d = Delegate.CreateDelegate(typeof(EventHandler), ctl,
-                        "OnInitializeValue", false);
-                    // Adds the control's method to the container's event, so raising
-                    // InitializeValue calls it with ctl as the target.
-                    InitializeValue += (EventHandler)d;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    d = Delegate.CreateDelegate(typeof(EventHandler), ctl,
-                        "OnCloneValue", false);
-
-                    CloneValue += (EventHandler)d;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    d = Delegate.CreateDelegate(typeof(EventHandler), ctl,
-                        "OnUndoChange", false);
-
-                    UndoChange += (EventHandler)d;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    // The delegate type is the base class's EnableDisableChangedEventHandler, so
-                    // the control's OnEnableDisableChanged must have exactly that handler's
-                    // parameter list; a control whose method takes other argument types is
-                    // skipped.
-                    d = Delegate.CreateDelegate(
-                        typeof(ControlDependencyObjectBaseClass.
-                                EnableDisableChangedEventHandler), ctl,
-                        "OnEnableDisableChanged", false);
-                    // The cast only changes the static type: CreateDelegate has already returned
-                    // an instance of this handler type, so the cast cannot fail once creation
-                    // succeeded.
-                    EnableDisableChanged +=
-                        (
-                            ControlDependencyObjectBaseClass.
-                                EnableDisableChangedEventHandler)d;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    d = Delegate.CreateDelegate(
-                        typeof(ControlDependencyObjectBaseClass.
-                                IgnoreChangeEventHandler), ctl,
-                        "OnIgnoreChange", false);
-                    IgnoreChange +=
-                        (
-                            ControlDependencyObjectBaseClass.
-                                IgnoreChangeEventHandler)d;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    d = Delegate.CreateDelegate(
-                        typeof(ControlDependencyObjectBaseClass.
-                                GetChangeFlagEventHandler), ctl,
-                        "OnGetChangeFlag", false);
-                    GetChangeFlag +=
-                        (
-                            ControlDependencyObjectBaseClass.
-                                GetChangeFlagEventHandler)d;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    d = Delegate.CreateDelegate(
-                        typeof(ControlDependencyObjectBaseClass.
-                                SetChangeFlagEventHandler), ctl,
-                        "OnSetChangeFlag", false);
-                    // SetChangeFlag and GetChangeFlag are bound independently, so a control can
-                    // receive one of them without the other.
-                    SetChangeFlag +=
-                        (
-                            ControlDependencyObjectBaseClass.
-                                SetChangeFlagEventHandler)d;
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    d = Delegate.CreateDelegate(
-                        typeof(ControlDependencyObjectBaseClass.
-                                SetValidationEventHandler), ctl,
-                        "OnSetValidation", false);
-                    SetValidation +=
-                        (
-                            ControlDependencyObjectBaseClass.
-                                SetValidationEventHandler)d;
-                }
-                catch
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
-            }
+            // Both steps swallow their own binding failures, so wiring problems do not reach the
+            // caller. InitializeValue is bound first, then the other seven events in the order
+            // ControlObjectCallbackInput uses, so this method and that one cannot drift apart.
+            ConnectInitializeValue(ctl);
+            ControlObjectCallbackInput(ctl);
 
             // A null ctl makes GetType throw here; the catch below takes it, so a null control
             // ends up with no change hook.
@@ -362,24 +259,9 @@
             // with ControlObjectCallbackInput it covers everything ControlObjectCallback binds, so
             // calling ControlObjectCallback as well as either of these subscribes the shared
             // handlers twice.
-            try
-            {
-                try
-                {
-                    // Same case-sensitive lookup as in ControlObjectCallback: a control without an
-                    // EventHandler-shaped OnInitializeValue is skipped silently.
-                    var d = Delegate.CreateDelegate(typeof(EventHandler), ctl,
-                        "OnInitializeValue", false);
-                    InitializeValue += (EventHandler)d;
-                }
-                catch
-                {
-                }
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
-            }
+            // Same case-sensitive lookup as in ControlObjectCallback: a control without an
+            // EventHandler-shaped OnInitializeValue is skipped silently.
+            ConnectInitializeValue(ctl);
 
             try
             {
@@ -454,7 +336,8 @@
             ctl)
         {
             // Binds the seven events other than InitializeValue and adds no change hook;
-            // ControlObjectCallbackInputDisconnect undoes exactly these seven.
+            // ControlObjectCallbackInputDisconnect undoes exactly these seven, and
+            // ControlObjectCallback relies on this method for the same seven bindings.
             try
             {
                 Delegate d;
